The code that turns model objects into list-request filters says the same thing several times. Departments, levels and timezones each spell out an identical set of filter fields. The people request repeats one configuration lookup ten times, checks for empty strings that are checked again anyway, and has its own version of the external_id rule. A change to any of these rules must be made in several places, and a missed one goes unnoticed. Each rule should be stated once. The requests produced must stay exactly the same, including constraint order and include defaults.

The methods for departments, levels and timezones each hold the same block. It creates a list of FilterConstraint, adds name, id, external_id and source, then appends the list to the request's GroupFilter. The only thing that differs is which variable the values come from. That block is a rule about how a model object becomes a filter, and today the rule exists in three copies.

The people request has the same trouble in another form. It builds ten include flags, and each one repeats the whole expression: look up the property name in the configured map, use the value if it is there, otherwise use true. The flag name appears as the property, again as the key, and once more in the out variable. A wrong key in one of these lines would compile, and the flag would simply stay on whatever the configuration says.

The person constraints repeat themselves too. Uid, name, surname and patronymic are each wrapped in an IsNullOrEmpty check before the call to addStringFilterIfNotEmpty, which opens with an IsNullOrWhiteSpace check of its own. The inner check covers everything the outer one does, so the outer one never decides the outcome. It only makes a reader wonder whether people are treated differently from the other kinds.

The external_id handling for a person is written inline, although addExternalIdFilterIfPresent exists and the other three kinds use it. The comment above the block even says the outcome is the same. Two versions that agree today are two versions that can drift apart tomorrow, so the person should go through the helper as it already does for source.

For the three matching kinds I want one private method, createCommonConstraints, that takes the name, the uid and the additional params and returns the constraint list in the order name, id, external_id, source. I pass plain values and not the model object because I know of no shared base type for Department, Level and Timezone, and inventing an interface would mean touching the models. The callers keep the AddRange on GroupFilter, so where the constraints end up is still clear in each public method.

I considered putting people through the same method and appending the extra fields afterwards. That would change the order: a person's list starts with id and then name, while the common one starts with name and then id. The order probably makes no difference to the service, but the requests are meant to stay identical, and a person also has surname and patronymic between name and external_id. So the person keeps its own list of calls, and a comment says why.

A generic method that builds the whole request for any kind is the more ambitious alternative. The request types and their Includes types all differ, so it would need factories or delegates passed in, and the result would be harder to read than what it replaces. The repetition worth removing is in the field rules, not in the object initialisers.

For the include flags I use a local function, isIncluded, right under the line that fetches the map. It captures the includes variable, so I do not have to name the dictionary type, which belongs to the options class. It returns true when the key is missing and the configured value otherwise, which is exactly what the conditional expressions do. I keep the keys as string literals, because they are configuration names and should not move silently if a property is ever renamed.

The example already in the comment there shows the equivalence. With a map holding only IncludePhoto=false and IncludeBiometrics=false, the present lines find both keys and take false, and find none of the other eight and take true. With isIncluded, the lookup succeeds for those two and yields false, and fails for the rest and yields true. An explicit IncludeLevels=true also gives true either way.

For the filters, take a person with Uid "p-1", Bio.Name of a single space, empty surname and patronymic, and external_id stored as the number 42. Today the id check passes and adds "p-1". The space gets through IsNullOrEmpty but is dropped by addStringFilterIfNotEmpty, the next two fail the outer check, and 42 is added as the text "42". Under the new lines the four values go straight to the helper, which keeps "p-1" and drops the other three, and external_id goes through its own helper and should give "42" again. A department named "Sales" with a blank Uid likewise keeps its name constraint and gets no id constraint, before and after.

Removing the outer checks has one side effect in the type system. The Bio fields may well be declared nullable, and the explicit checks would then have been what kept the compiler quiet when passing them to a parameter typed string. The helper is meant to take model fields unchecked and its first statement handles null, so its value parameter should be string?. Every existing call still fits that signature, and createCommonConstraints takes nullable name and uid for the same reason.

Some comments have to move with the code. The note that a non-string external_id such as 42 is matched as text sits in the inline block that goes away, so I carry it over to the documentation of addExternalIdFilterIfPresent, where it now holds for all four kinds. The remark that external_id is read inline for people would be false, so it is replaced. The file header gains a sentence saying that three kinds share one method for their constraints and people list their own.

Nothing public changes. The method signatures, the GroupFilter and the include properties stay as they are, and the serial_id condition that follows the person's string constraints is left alone. It is a numeric rule used in one place, so pulling it out would gain nothing. Missing objects also behave as before: a person without a Bio still fails on the same property access, and I do not want to slip a new tolerance into a restructuring.

A test should pin down the output, not the helpers. For a fully populated department, level and timezone it should assert the constraint ids in the order name, id, external_id, source. For a person the order should be id, name, surname, patronymic, external_id, source, serial_id. One case with whitespace-only fields should yield no string constraints, one with a numeric external_id should yield its text, and one with a partial includes map should show the two configured flags off and the other eight on.

@@ -4,8 +4,9 @@
  * and always attaches a GroupFilter. When a model object is given, its non-blank fields become
  * filter constraints through the shared private helpers. Every string constraint is a single
  * Matches comparison built by addStringFilterIfNotEmpty, and the external_id and source helpers
- * also pass through it. Only the people request reads configuration, taking its include flags from
- * the injected options; the other kinds always ask for extended params.
+ * also pass through it. Departments, levels and timezones take their constraints from one shared
+ * method, while people list their own. Only the people request reads configuration, taking its
+ * include flags from the injected options; the other kinds always ask for extended params.
  */
 using Ixraren.Am;
 using PageToken = Ixraren.Am.PageToken;
@@ -44,16 +45,8 @@
 
         if (department != null)
         {
-            var constraints = new List<FilterConstraint>();
-            
-            addStringFilterIfNotEmpty(constraints, "name", department.Name);
-            addStringFilterIfNotEmpty(constraints, "id", department.Uid);
-            addExternalIdFilterIfPresent(constraints, department.AdditionalParams);
-            addSourceFilterIfPresent(constraints, department.AdditionalParams);
-
-            // Constraints are collected locally first and appended in one step, in the order name,
-            // id, external_id, source.
-            request.GroupFilter.FilterConstraint.AddRange(constraints);
+            request.GroupFilter.FilterConstraint.AddRange(
+                createCommonConstraints(department.Name, department.Uid, department.AdditionalParams));
         }
 
         return request;
@@ -74,14 +67,8 @@
         
         if (level != null)
         {
-            var constraints = new List<FilterConstraint>();
-            
-            addStringFilterIfNotEmpty(constraints, "name", level.Name);
-            addStringFilterIfNotEmpty(constraints, "id", level.Uid);
-            addExternalIdFilterIfPresent(constraints, level.AdditionalParams);
-            addSourceFilterIfPresent(constraints, level.AdditionalParams);
-
-            request.GroupFilter.FilterConstraint.AddRange(constraints);
+            request.GroupFilter.FilterConstraint.AddRange(
+                createCommonConstraints(level.Name, level.Uid, level.AdditionalParams));
         }
 
         return request;
@@ -93,66 +80,39 @@
         // map and defaults to true when absent. For example, a map holding only IncludePhoto=false
         // and IncludeBiometrics=false turns those two off and keeps the other eight on.
         var includes = _amOptions.Value.ListRequestConfiguration.Person.Includes;
+        bool isIncluded(string flag) => !includes.TryGetValue(flag, out var enabled) || enabled;
         
         var request = new ListPeopleRequest
         {
             Includes = new PeopleFieldsInclude
             {
-                IncludeLevels = includes.TryGetValue("IncludeLevels", out var includeLevels) ? includeLevels : true,
-                IncludeTimezones = includes.TryGetValue("IncludeTimezones", out var includeTimezones) ? includeTimezones : true,
-                IncludeTimezoneIntervals = includes.TryGetValue("IncludeTimezoneIntervals", out var includeIntervals) ? includeIntervals : true,
-                IncludeIdentifiers = includes.TryGetValue("IncludeIdentifiers", out var includeIdentifiers) ? includeIdentifiers : true,
-                IncludePhoto = includes.TryGetValue("IncludePhoto", out var includePhoto) ? includePhoto : true,
-                IncludeBiometrics = includes.TryGetValue("IncludeBiometrics", out var includeBiometrics) ? includeBiometrics : true,
-                IncludeAccessPoints = includes.TryGetValue("IncludeAccessPoints", out var includeAccessPoints) ? includeAccessPoints : true,
-                IncludeDepartment = includes.TryGetValue("IncludeDepartment", out var includeDepartment) ? includeDepartment : true,
-                IncludePinCodes = includes.TryGetValue("IncludePinCodes", out var includePinCodes) ? includePinCodes : true,
-                IncludeExtendedParams = includes.TryGetValue("IncludeExtendedParams", out var includeExtendedParams) ? includeExtendedParams : true,
+                IncludeLevels = isIncluded("IncludeLevels"),
+                IncludeTimezones = isIncluded("IncludeTimezones"),
+                IncludeTimezoneIntervals = isIncluded("IncludeTimezoneIntervals"),
+                IncludeIdentifiers = isIncluded("IncludeIdentifiers"),
+                IncludePhoto = isIncluded("IncludePhoto"),
+                IncludeBiometrics = isIncluded("IncludeBiometrics"),
+                IncludeAccessPoints = isIncluded("IncludeAccessPoints"),
+                IncludeDepartment = isIncluded("IncludeDepartment"),
+                IncludePinCodes = isIncluded("IncludePinCodes"),
+                IncludeExtendedParams = isIncluded("IncludeExtendedParams"),
             },
             Token = new PageToken { PageSize = pageSize, PageOffset = pageOffset },
             GroupFilter = new GroupFilter()
         };
 
-        // Unlike the other kinds, people can also be filtered by surname and patronymic from Bio.
-        // Here external_id is read inline instead of through addExternalIdFilterIfPresent, with
-        // the same outcome.
+        // Unlike the other kinds, people can also be filtered by surname and patronymic from Bio,
+        // and their id comes before the name, so the constraints are listed here instead of being
+        // taken from createCommonConstraints.
         if (person != null)
         {
             var constraints = new List<FilterConstraint>();
 
-            // if uid is not empty
-            if (!string.IsNullOrEmpty(person.Uid))
-            {
-                addStringFilterIfNotEmpty(constraints, "id", person.Uid);
-            }
-
-            // name
-            if (!string.IsNullOrEmpty(person.Bio.Name))
-            {
-                addStringFilterIfNotEmpty(constraints, "name", person.Bio.Name);
-            }
-            
-            // surname
-            if (!string.IsNullOrEmpty(person.Bio.Surname))
-            {
-                addStringFilterIfNotEmpty(constraints, "surname", person.Bio.Surname);
-            }
-            
-            // patronymic
-            if (!string.IsNullOrEmpty(person.Bio.Patronymic))
-            {
-                addStringFilterIfNotEmpty(constraints, "patronymic", person.Bio.Patronymic);
-            }
-
-            // external_id
-            if (person.AdditionalParams.TryGetValue("external_id", out var externalId) && externalId != null)
-            {
-                // The stored value is an object, so a non-string such as the number 42 is matched
-                // as the text "42".
-                addStringFilterIfNotEmpty(constraints, "external_id", externalId.ToString()!);
-            }
-
-            // source
+            addStringFilterIfNotEmpty(constraints, "id", person.Uid);
+            addStringFilterIfNotEmpty(constraints, "name", person.Bio.Name);
+            addStringFilterIfNotEmpty(constraints, "surname", person.Bio.Surname);
+            addStringFilterIfNotEmpty(constraints, "patronymic", person.Bio.Patronymic);
+            addExternalIdFilterIfPresent(constraints, person.AdditionalParams);
             addSourceFilterIfPresent(constraints, person.AdditionalParams);
 
             // serial_id
@@ -242,22 +202,33 @@
 
         if (timezone != null)
         {
-            var constraints = new List<FilterConstraint>();
-            
-            addStringFilterIfNotEmpty(constraints, "name", timezone.Name);
-            addStringFilterIfNotEmpty(constraints, "id", timezone.Uid);
-            addExternalIdFilterIfPresent(constraints, timezone.AdditionalParams);
-            addSourceFilterIfPresent(constraints, timezone.AdditionalParams);
-
-            request.GroupFilter.FilterConstraint.AddRange(constraints);
+            request.GroupFilter.FilterConstraint.AddRange(
+                createCommonConstraints(timezone.Name, timezone.Uid, timezone.AdditionalParams));
         }
 
         return request;
     }
     
     /// <summary>
-    /// A missing key or a null value adds nothing. Text that is blank after ToString is dropped by
-    /// addStringFilterIfNotEmpty.
+    /// The filter fields shared by departments, levels and timezones, in the order name, id,
+    /// external_id, source. Blank or missing values are left out, so the list may be empty.
+    /// </summary>
+    private List<FilterConstraint> createCommonConstraints(string? name, string? uid, IReadOnlyDictionary<string, object?> additionalParams)
+    {
+        var constraints = new List<FilterConstraint>();
+
+        addStringFilterIfNotEmpty(constraints, "name", name);
+        addStringFilterIfNotEmpty(constraints, "id", uid);
+        addExternalIdFilterIfPresent(constraints, additionalParams);
+        addSourceFilterIfPresent(constraints, additionalParams);
+
+        return constraints;
+    }
+
+    /// <summary>
+    /// A missing key or a null value adds nothing. The stored value is an object, so a non-string
+    /// such as the number 42 is matched as the text "42". Text that is blank after ToString is
+    /// dropped by addStringFilterIfNotEmpty.
     /// </summary>
     private void addExternalIdFilterIfPresent(List<FilterConstraint> constraints, IReadOnlyDictionary<string, object?> additionalParams)
     {
@@ -286,7 +257,7 @@
     /// unchecked. A value such as "Sales" becomes one StringGroup whose single And entry compares
     /// fieldId against it with Matches.
     /// </summary>
-    private void addStringFilterIfNotEmpty(List<FilterConstraint> constraints, string fieldId, string value)
+    private void addStringFilterIfNotEmpty(List<FilterConstraint> constraints, string fieldId, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value))
         {
